Reading an assignment leaves its BSIS reserve status empty, and the only way to get that status is one query per assignment. A screen or report that shows a list of assignments with their statuses therefore makes as many round trips as there are rows, even when several rows point to the same BSIS.

Please make it possible to fill in the statuses for a whole list of assignments with only a few queries. An assignment whose BSIS has no status row should end up with none, and assignments for the same BSIS may share one status object. The existing single lookup must keep behaving as it does.

The reading code sets Reserve, Bsis and BsisReserveStatus to null on every assignment, and its comment says that related objects are not loaded there. So whoever reads a list of assignments holds ids only, and has to go back to the database for the status of each BSIS.

The one way offered for that is GetBsisReserveStatus, which takes a single assignment, builds a query on swd_bsis_reserve_bsis_status with bsis_id = @id, and binds one BsisId. Nothing is wrong with it for one assignment. For a list it means one command and one reader each time, and it has no notion that two assignments may name the same BSIS.

Take three assignments with BsisId 7, 7 and 9, where the table has a row for 7 and none for 9. Today a caller makes three calls and runs three queries, gets two separate status objects for 7 and null for 9, and then has to store them on the assignments itself. What I want is one query ending in IN (@id0, @id1), with 7 and 9 bound, after which the first two assignments carry the status for 7 and the third carries null.

One alternative is to load the status inside Read, at the place where BsisReserveStatus is set to null. I reject that: it would run an extra query for every row while the outer reader is still open, which is the same cost hidden in a worse place, and every reader of assignments would pay for it whether or not it wants the status. Joining the status table into the assignment query is no better from here, because those queries are probably built elsewhere and the column names of the two tables could collide. A separate step that runs after the list has been read keeps the cost optional.

So I add LoadBsisReserveStatuses, which takes a collection of assignments and sets BsisReserveStatus on each. I prefer setting the property over returning a lookup table, because the property already exists for this purpose and the caller would otherwise write the same matching loop every time. The matching is done on bsis_id, which the single query already filters on, so I know that the column is there.

The dictionary I use does two jobs. I first enter every BsisId with a null status, which removes duplicates, and then take its keys as the list of ids to query. Rows that come back replace the nulls. An id without a row simply keeps its null, so a missing status needs no special case, and it matches the null that the single lookup documents.

The single lookup also documents that only the first of several matching rows is read. I keep that rule by skipping a row when its id already has a status. Neither query has an ORDER BY, so which row comes first is up to the database in both cases, and I do not want to add an order to one of them and make the two differ by design. The bsis_id is taken from the row before the status object reads it, so the check costs nothing for rows that are skipped.

An IN list cannot grow without end, since databases limit how many parameters or list entries a statement may have. I cap each query at 500 ids. With 1200 distinct ids the groups are 500, 500 and 200, so three queries run where 1200 calls would be needed today. The cap is a cautious choice and not a measured one. Each group opens its own connection, just as the single lookup works on its own, because I would rather not assume that a connection from DBAccess can serve a second reader after the first is disposed.

The ids go in as Int64 parameters named id0, id1 and so on, with @id0, @id1 in the text, following the id and @id pairing of the single query. Only the markers are put together as text, never the values. To keep the table name from being written twice, both queries start from one constant that ends in bsis_id, and the single lookup appends " = @id" to it. The resulting text is exactly the one it sends now, so that method gives its callers what they get today.

Two effects deserve a line in the documentation. Assignments with the same BsisId share one status object, so changing it through one assignment shows through the other; for one BSIS that seems right to me, but it differs from calling the single lookup twice. Also, a status already present on an assignment is replaced, by null if no row exists. The assignments are touched only after all groups have been read, so a query that fails halfway leaves the whole list as it was. An empty collection yields no ids, and no connection is opened.

DAOFactoryImpl creates this class with its parameterless constructor, and that keeps working because I add no constructor. IBSISReserveAssignmentDAO does not get the new method here, so code that holds only the interface has to wait until it is declared there; whether the factory hands out the interface or the class still has to be checked. The comment at the null assignments in Read should point to the new method, since that is where a reader learns that the status is missing.

A test should pin the 7, 7, 9 case: one query, the same object on the first two assignments, and null on the third, even if the third held a status before. It should also cover two rows for one BSIS, where the first one returned wins, an empty list that touches no connection, and 501 distinct ids, which must give two queries with the last id still resolved. A check that GetBsisReserveStatus still sends the same text guards the shared constant.

@@ -3,11 +3,14 @@
  * objects, and looks up the status row for an assignment's BSIS. Read fills the shared entity
  * columns through ReadEntityFromReader, then the assignment's own ids, backup flag and cryptonym.
  * AddProcedureParams writes the same fields as stored-procedure parameters named after those
- * columns with a p_ prefix. GetBsisReserveStatus runs its own query by BsisId and leaves the row
- * mapping to the BSISReserveStatus object. All database work goes through the inherited DBAccess
+ * columns with a p_ prefix. GetBsisReserveStatus runs its own query by BsisId, and
+ * LoadBsisReserveStatuses does the same for a whole list of assignments in a few queries; both
+ * leave the row mapping to the BSISReserveStatus object. All database work goes through the
+ * inherited DBAccess
  * helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obvetor.ObraTix.DAO.Abstract;
 using Obvetor.ObraTix.DAO.Facade.Reserves;
@@ -20,6 +23,12 @@
 {
     public class BSISReserveAssignmentDAOImpl : AbstractDAO<BSISReserveAssignment>, IBSISReserveAssignmentDAO
     {
+        // Start of every status query; the condition on bsis_id is appended to it.
+        private const string StatusQuery = "SELECT * FROM swd_bsis_reserve_bsis_status WHERE bsis_id";
+
+        // Most BsisIds bound in one query, as databases limit the parameters of a statement.
+        private const int StatusBatchSize = 500;
+
         /// <summary>
         /// Returns the status of the assignment's BSIS, or null when no status row exists for that
         /// BsisId; if several rows match, only the first is read.
@@ -32,7 +41,7 @@
                 IDataReader rdr = null;
                 try
                 {
-                    string sql = @"SELECT * FROM swd_bsis_reserve_bsis_status WHERE bsis_id = @id";
+                    string sql = StatusQuery + " = @id";
                     cmd = this.DBAccess.GetCommand(connection, sql);
                     this.DBAccess.AddParameter("id", bsisReserveAssignment.BsisId, DbType.Int64, cmd);
                     rdr = this.DBAccess.GetReader(cmd);
@@ -53,6 +62,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets BsisReserveStatus on all given assignments, with one query per group of distinct
+        /// BsisIds. It becomes null when no status row exists for the BsisId; if several rows
+        /// match, only the first is used. Assignments with the same BsisId share one status object.
+        /// </summary>
+        public void LoadBsisReserveStatuses(ICollection<BSISReserveAssignment> bsisReserveAssignments)
+        {
+            // Every BsisId starts with a null status, which stays if no row is found for it.
+            Dictionary<Int64, BSISReserveStatus> statuses = new Dictionary<Int64, BSISReserveStatus>();
+            foreach (BSISReserveAssignment assignment in bsisReserveAssignments)
+            {
+                statuses[assignment.BsisId] = null;
+            }
+
+            List<Int64> bsisIds = new List<Int64>(statuses.Keys);
+            for (int start = 0; start < bsisIds.Count; start += StatusBatchSize)
+            {
+                int count = Math.Min(StatusBatchSize, bsisIds.Count - start);
+                ReadStatuses(bsisIds.GetRange(start, count), statuses);
+            }
+
+            // The assignments are changed only after all queries have succeeded.
+            foreach (BSISReserveAssignment assignment in bsisReserveAssignments)
+            {
+                assignment.BsisReserveStatus = statuses[assignment.BsisId];
+            }
+        }
+
+        private void ReadStatuses(List<Int64> bsisIds, Dictionary<Int64, BSISReserveStatus> statuses)
+        {
+            string[] markers = new string[bsisIds.Count];
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i] = "@id" + i;
+            }
+            string sql = StatusQuery + " IN (" + String.Join(", ", markers) + ")";
+
+            using (IDbConnection connection = this.DBAccess.GetConnection())
+            using (IDbCommand cmd = this.DBAccess.GetCommand(connection, sql))
+            {
+                for (int i = 0; i < bsisIds.Count; i++)
+                {
+                    this.DBAccess.AddParameter("id" + i, bsisIds[i], DbType.Int64, cmd);
+                }
+                using (IDataReader rdr = this.DBAccess.GetReader(cmd))
+                {
+                    while (rdr.Read())
+                    {
+                        Int64 bsisId = this.DBAccess.GetColumnValue<Int64>(rdr, "bsis_id");
+                        if (statuses[bsisId] != null) continue;
+                        BSISReserveStatus bsisReserveStatus = new BSISReserveStatus();
+                        bsisReserveStatus.Read(rdr);
+                        statuses[bsisId] = bsisReserveStatus;
+                    }
+                }
+            }
+        }
+
         #region IGenericDAO<BSISReserveAssignment> implementation
 
         public override bool Read(BSISReserveAssignment o, IDataReader rdr, Boolean initialRead, String columnSuffix)
@@ -78,7 +146,8 @@
                 o.Cryptonym = this.DBAccess.GetColumnValue<String>(rdr, "cryptonym"+columnSuffix);
                
                 // Related objects are not loaded here, so an assignment read this way carries only
-                // the ids.
+                // the ids. LoadBsisReserveStatuses fills in BsisReserveStatus for a list of
+                // assignments afterwards.
                 o.Reserve = null;
                 o.Bsis = null;
                 o.BsisReserveStatus = null;
